The script record contract has no way to copy the scripts of one group into another group, or to swap out the whole contents of one folder. Every caller that wants a per-group backup, or wants to push a fresh set of scripts into a folder, has to chain the lookup, removal and insert calls itself. Each of them must also remember not to copy a group onto itself, which would duplicate every record.

I want these group copy and folder replace operations to be part of the contract's own module. They must work with every existing helper implementation without any implementation having to change.

Today the interface exposes only per-operation primitives. To copy scripts you read with `FindAllScriptDoc` or `FindAllScriptDocByFolder` for one group, then write with the collection overload of `InsertScript` under another group. To replace a folder you call `RemoveScriptByFolder` and then `InsertScript`. None of this is wrong, but it is the same few steps every time, and the contract gives no help with getting them in the right order or avoiding the obvious mistake.

The obvious first idea is to add `CopyScripts` and `ReplaceFolder` members to `IScriptDocHelper` itself. That breaks `ScriptDocHelperBase`, which implements the interface through a set of abstract and virtual members. It would stop compiling until every helper gains the new methods. Default interface methods would avoid that, but I don't want to depend on a language version the rest of the project probably doesn't target.

So I'll put the operations in a static class of extension methods in the same namespace. They call only members the interface already declares. Every existing implementation gets them for free, and callers write `helper.CopyScripts(...)` as if the methods were on the contract. The interface's own members and signatures stay exactly as they are, so nothing in `ScriptDocHelperBase` is affected.

The operations themselves are simple. `CopyScripts` reads all scripts of one type from the source group and inserts them under the target group. `CopyFolder` does the same, scoped to one folder through `FindAllScriptDocByFolder`. `ReplaceFolder` removes the folder's scripts of the given type and then inserts the new collection into the same group and folder scope.

All three return the int that `InsertScript` reports, so callers get the same kind of result they would from a direct insert. When a lookup returns null, there is nothing to insert and the copy returns 0 instead of passing null down to the implementation. `ReplaceFolder` with a null collection still removes the old scripts and returns 0. That makes clearing a folder a legitimate use of it.

The edge case worth guarding is copying a group onto itself. With a source group of "Default" and a target group of "Default", the present primitives happily read every script and insert it again. That probably duplicates each record or fails on a GUID conflict, depending on the backend.

Both copy helpers therefore check the groups with an ordinal string comparison and throw an `ArgumentException` naming `sTargetGroup` when they match. I use ordinal rather than case-insensitive comparison because the group strings are passed straight through to the implementations. I can't assume they are compared case-insensitively there.

Some limits should be clear in the doc comments. `ReplaceFolder` removes only scripts of `nScriptType`. The inserted scripts carry whatever type the `ScriptDoc` objects themselves hold, which is presumably the same, but the caller is responsible for that. The copies also assume an insert under a new group is independent of the group the record was read from. Because the group is always passed separately from the `ScriptDoc`, that is probably how the implementations behave, but it still has to be checked against a real backend.

The operations are not transactional. If the insert fails after the removal in `ReplaceFolder`, the folder stays empty. Wrapping this properly would need a transaction concept the contract doesn't have, so I state the order of calls in the summary rather than pretend otherwise.

Here is one example. `CopyScripts("app", "u1", "Default", "Backup", 1)` issues one `FindAllScriptDoc` for "Default" with type 1 and one collection `InsertScript` under "Backup", and returns that insert's result. `CopyScripts("app", "u1", "Default", "Default", 1)` throws before touching storage. `ReplaceFolder("app", "u1", "Default", "Macros", null, 1)` removes the "Macros" scripts of type 1 and returns 0.

A test against an in-memory fake helper should pin down three things. The call order for `ReplaceFolder` is removal before insert. A null lookup result yields 0 without any insert call. Equal source and target groups throw without any lookup call.

I'll also extend the header comment so it no longer describes the interface as the whole of what the module offers.

@@ -2,7 +2,8 @@
  * Contract for script records, disposable and with its own IsDisposed check. Most methods are
  * scoped by app ID, user ID and group. Script type mostly travels as an int, although
  * TruncateTable takes the ScriptType enum. The Sync methods take only app ID and user ID. Writes
- * return an int.
+ * return an int. Extension helpers alongside the interface copy scripts between groups and replace
+ * the contents of a folder, using only the members declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -67,4 +68,51 @@
         /// </summary>
         void AlterColumnType(string sAppID, string sUserID, string sGroup);
     }
+
+    public static class ScriptDocHelperExtensions
+    {
+        /// <summary>
+        /// Copies every script of the given type from one group to another for the same app and user.
+        /// Returns the value reported by InsertScript, or 0 when the lookup returns nothing.
+        /// </summary>
+        public static int CopyScripts(this IScriptDocHelper helper, string sAppID, string sUserID, string sSourceGroup, string sTargetGroup, int nScriptType)
+        {
+            CheckGroups(sSourceGroup, sTargetGroup);
+            ScriptDocCollection scripts = helper.FindAllScriptDoc(sAppID, sUserID, sSourceGroup, nScriptType);
+            if (scripts == null)
+                return 0;
+            return helper.InsertScript(sAppID, sUserID, sTargetGroup, scripts);
+        }
+
+        /// <summary>
+        /// Copies the scripts of one folder and type from one group to another.
+        /// Returns the value reported by InsertScript, or 0 when the lookup returns nothing.
+        /// </summary>
+        public static int CopyFolder(this IScriptDocHelper helper, string sAppID, string sUserID, string sSourceGroup, string sTargetGroup, string sFolder, int nScriptType)
+        {
+            CheckGroups(sSourceGroup, sTargetGroup);
+            ScriptDocCollection scripts = helper.FindAllScriptDocByFolder(sAppID, sUserID, sSourceGroup, sFolder, nScriptType);
+            if (scripts == null)
+                return 0;
+            return helper.InsertScript(sAppID, sUserID, sTargetGroup, scripts);
+        }
+
+        /// <summary>
+        /// Removes the scripts of the given type from the folder, then inserts the new scripts.
+        /// The two calls are not atomic. A null collection only clears the folder and returns 0.
+        /// </summary>
+        public static int ReplaceFolder(this IScriptDocHelper helper, string sAppID, string sUserID, string sGroup, string sFolder, ScriptDocCollection scripts, int nScriptType)
+        {
+            helper.RemoveScriptByFolder(sAppID, sUserID, sGroup, sFolder, nScriptType);
+            if (scripts == null)
+                return 0;
+            return helper.InsertScript(sAppID, sUserID, sGroup, scripts);
+        }
+
+        private static void CheckGroups(string sSourceGroup, string sTargetGroup)
+        {
+            if (string.Equals(sSourceGroup, sTargetGroup, StringComparison.Ordinal))
+                throw new ArgumentException("Source and target group must differ.", "sTargetGroup");
+        }
+    }
 }
